Exporting selected measurements gives no warning when the chosen destination already holds a folder of the same name. The copy simply starts on top of it, which is easy to trigger by exporting the same selection twice.

Before anything is copied, the user should be told which folders already exist and be able to export into them anyway, leave them out and export the rest, or call the export off. Left-out measurements should not count towards the required space, and the closing message should name them. Exports that meet no existing folder should behave as they do now.

The export check builds a list of source and destination pairs from the selected items. Each destination is Path.Combine of the chosen folder and the item's ViewDirectoryName, so the name under the destination is fully predictable before a single file is copied. The loop uses that path only to fill pathList. It never asks whether the folder is already there, even though the answer is one call away.

That matters because the collision is an ordinary one. Someone exports a selection, adds a few more measurements to it, and exports again to the same place. The relative names are the same, so the second run aims at the folders the first run made. What the export command then does with files that already exist is its own business and would have to be checked there, but either way the user gets no say beforehand.

Take a destination of E:\out with a\b and a\c selected, where E:\out\a\b exists from an earlier export. Under the present lines pathList gets both pairs, both directory sizes are added to totalSize, and if there is room the method hands both to the copy. Nothing on the way mentions that a\b has been exported before.

With the new lines the same selection yields an existingList with one entry, and a question appears that quotes E:\out\a\b. Yes keeps both pairs, as now. No moves the a\b pair to skippedList and leaves only a\c in pathList, so totalSize is the size of a\c alone. Cancel makes CheckExportData return false, and ExportData starts no copy.

The natural home for this is CheckExportData and not the export command. The check already owns the destination path and the pairing, and ExportData runs it before it restores the saved status, so a question asked there sits with the other checks. Asking from inside the running command would mean a prompt in the middle of a copy, with a progress window already on screen and some folders already written.

I considered renaming the copy automatically, for example with a number at the end. That avoids the question, but it quietly creates duplicates and breaks the rule stated in the loop's comment, that each copy lands under the destination with the same relative name. Refusing the whole export is the other simple route, but it would punish the user who only wants the new measurements added. A three-way question covers both wishes without changing any folder name.

The order of work inside the check has to shift a little. Today the loop over DataList collects the pairs and scans directory sizes in one pass. If I scan first and ask afterwards, the total includes folders that the user then leaves out, and the text in totalSize_si is too large. So the loop only collects, the question comes next, and the sizes are summed over what remains in pathList.

Asking after the loop, and not inside it, has a second reason. A modal message box keeps the dispatcher running, so a folder search that is still in progress could probably add an item to DataList while the question is open. Enumerating that collection at the same moment would then fail. By the time the question appears, the selection is already copied into pathList and the rest of the method works from that list.

One case needs different wording. If every selected measurement already exists, leaving them out leaves nothing to export, and a choice to export the others would be meaningless. There the question becomes a plain Yes or No, and No is turned into Cancel so that the check returns false. With only a\b selected, answering No therefore ends quietly, with no empty copy run and no message claiming that an export completed.

In both forms the default button is No, so pressing Enter by habit never copies into an existing folder. The prompt says "export into" the folders and makes no promise about overwriting, because that depends on the command. Directory.Exists also says nothing about completeness. A folder left behind by a cancelled export counts as existing, and so does a parent folder created for a nested measurement. That is why the prompt quotes the folders, so that the user can judge them.

A large selection could produce a message box taller than the screen, so the list is capped at ten entries. With twelve existing folders it shows the first ten and then "... and 2 more". The count in the heading still gives the full number. The same helper writes the list in the closing message, so the two places cannot drift apart in format.

The closing message has to mention what was left out, or "Export Completed" would suggest that everything selected was copied. ExportData_Main therefore receives the skipped pairs and adds a section headed "Skipped because the folder already exists:" after the existing text. It follows any error lines too, and it also holds for a cancelled run, since those folders were never handed to the command. When nothing is skipped, the message is built exactly as it is today.

ExportData keeps its signature, and the view model that hosts the folder list calls it without arguments, so nothing outside has to move. The methods whose parameters grow are private. The comment saying that both outputs are null whenever the check returns false needs replacing: there will be three outputs, skippedList starts as an empty list, and pathList may be filled when the user cancels. I state instead that the outputs are for use only after a true result. The summary at the top of the source gains a mention of the existing-folder test.

Tests should pin down the split more than the dialogs. With no existing destination there must be no question, and the same pairs and total as now. With one of two existing, Yes must keep both pairs, No must keep one pair and its size only, and Cancel must return false. With all existing, No must start no copy. An empty selection must raise no question either. The list text deserves a check at ten and at eleven entries, because the "more" line appears only above ten.

@@ -3,7 +3,7 @@
  * SearchData runs GetMeasurementListCommand, which clears the list at its start and reports each
  * folder found to SetItem. SetItem builds an item and adds it through ExecInSTAThread. Delete and
  * export each follow two steps. First, a check runs under Busy status: a confirmation for delete,
- * or a destination and free-space test for export. Then a command runs with a modal
+ * or a destination, existing-folder and free-space test for export. Then a command runs with a modal
  * ProgressWindow. Its progress callback updates the window, and its result callback closes the
  * window, reports errors and restores the saved status.
  */
@@ -232,23 +232,25 @@
             var tempStatus = StatusProvider.Status;
             StatusProvider.Status = SoftwareStatus.Busy;
             List<Tuple<string, string>> pathList;
+            List<Tuple<string, string>> skippedList;
             Tuple<string, string> totalSize_si;
 
             // Busy covers only the folder dialog, the checks and the size scan. Status is restored
             // before the copy starts.
-            var check = CheckExportData(out pathList, out totalSize_si);
+            var check = CheckExportData(out pathList, out skippedList, out totalSize_si);
             StatusProvider.Status = tempStatus;
 
             if (check)
             {
-                ExportData_Main(pathList, totalSize_si);
-            }
-        }
-
-        private bool CheckExportData(out List<Tuple<string, string>> pathList, out Tuple<string, string> totalSize_si)
-        {
-            // Both outputs are null whenever the method returns false.
+                ExportData_Main(pathList, skippedList, totalSize_si);
+            }
+        }
+
+        private bool CheckExportData(out List<Tuple<string, string>> pathList, out List<Tuple<string, string>> skippedList, out Tuple<string, string> totalSize_si)
+        {
+            // The outputs are meant to be used only when the method returns true.
             pathList = null;
+            skippedList = new List<Tuple<string, string>>();
             totalSize_si = null;
             var destPath = WindowUtil.OpenFolderDialog("Export to");
             if (destPath == null)
@@ -282,7 +284,6 @@
             }
 
             pathList = new List<Tuple<string, string>>();
-            long totalSize = 0;
             foreach (var item in DataList)
             {
                 if (item.IsSelected)
@@ -291,9 +292,32 @@
                     // example, "a\b" exported to "E:\out" becomes "E:\out\a\b".
                     var path = Path.Combine(destPath, item.ViewDirectoryName);
                     pathList.Add(new Tuple<string, string>(item.Path, path));
-                    var size = DirectoryInfoEnhancer.GetDirectorySize(new DirectoryInfo(item.Path));
-                    totalSize += size;
-                }
+                }
+            }
+
+            // Check existing folders in destination. The question is asked after the loop, because
+            // DataList may change while the message box is open.
+            var existingList = pathList.Where(pair => Directory.Exists(pair.Item2)).ToList();
+            if (existingList.Count > 0)
+            {
+                var answer = AskExistingExport(existingList, pathList.Count);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == MessageBoxResult.No)
+                {
+                    skippedList = existingList;
+                    pathList.RemoveAll(pair => existingList.Contains(pair));
+                }
+            }
+
+            // Only the measurements that are really exported count towards the size.
+            long totalSize = 0;
+            foreach (var exportItem in pathList)
+            {
+                var size = DirectoryInfoEnhancer.GetDirectorySize(new DirectoryInfo(exportItem.Item1));
+                totalSize += size;
             }
 
             totalSize_si = SIValue.GetFormedText(totalSize);
@@ -309,7 +333,55 @@
             return true;
         }
 
-        private void ExportData_Main(List<Tuple<string, string>> pathList, Tuple<string, string> totalSize_si)
+        /// <summary>
+        /// Ask what to do with the measurements whose folder already exists in the destination.
+        /// </summary>
+        /// <returns> Yes: export them too. No: skip them. Cancel: export nothing. </returns>
+        private MessageBoxResult AskExistingExport(List<Tuple<string, string>> existingList, int selectedCount)
+        {
+            bool hasOthers = existingList.Count < selectedCount;
+
+            var text = new StringBuilder();
+            text.AppendLine(existingList.Count > 1 ? "These " + existingList.Count + " folders already exist in the destination:"
+                                                   : "This folder already exists in the destination:");
+            AppendDestinationFolders(text, existingList);
+            text.AppendLine();
+            if (hasOthers)
+            {
+                text.AppendLine("Yes: export into the existing folders too.");
+                text.AppendLine("No: skip them and export the others.");
+                text.Append("Cancel: export nothing.");
+            }
+            else
+            {
+                text.Append("Would you like to export anyway ?");
+            }
+
+            var buttons = hasOthers ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            var ret = MessageBox.Show(GetTargetWindow(this), text.ToString(), "Export Measurement", buttons, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // When every selected measurement exists, skipping them leaves nothing to export.
+            return (ret == MessageBoxResult.No && !hasOthers) ? MessageBoxResult.Cancel : ret;
+        }
+
+        /// <summary>
+        /// Upper limit of folders listed in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedFolders = 10;
+
+        private static void AppendDestinationFolders(StringBuilder text, List<Tuple<string, string>> folderList)
+        {
+            foreach (var folder in folderList.Take(MaxListedFolders))
+            {
+                text.AppendLine("\"" + folder.Item2 + "\"");
+            }
+            if (folderList.Count > MaxListedFolders)
+            {
+                text.AppendLine("... and " + (folderList.Count - MaxListedFolders) + " more");
+            }
+        }
+
+        private void ExportData_Main(List<Tuple<string, string>> pathList, List<Tuple<string, string>> skippedList, Tuple<string, string> totalSize_si)
         {
             // Like deletion, but progress only updates the window and leaves the list items in
             // place.
@@ -352,6 +424,13 @@
                     }
                     string message = ((errorList.Count() == 0) ? "Export " + (resultAct_ ? "Completed" : "Cancelled")
                                                                : "Some error has occurred on the export process:" + Environment.NewLine) + Environment.NewLine + errorSb.ToString();
+                    if (skippedList.Count > 0)
+                    {
+                        var skippedSb = new StringBuilder();
+                        skippedSb.AppendLine("Skipped because the folder already exists:");
+                        AppendDestinationFolders(skippedSb, skippedList);
+                        message += Environment.NewLine + skippedSb.ToString();
+                    }
 
                     MessageBox.Show(GetTargetWindow(this), message, "Export Measurement", MessageBoxButton.OK, MessageBoxImage.Information);
                     StatusProvider.Status = tempStatus;
